When several items are selected for regeneration, the confirmation prompt's title is just the plain Regenerate text, so the user has to answer Yes or No without seeing which items are meant. Have the title identify the selection: up to three identifiers, then a count of the others, as in "P1, P2, P3 (+2): Regenerate". Selected items that have no project model should fall into that count, and if no item can be named the plain text should remain. The title for a single item, the message texts and the Yes/No handling must stay as they are.

The title of the confirmation prompt depends on one test, whether AllTargets.Count is greater than one. With a single target it combines the item's Identifier with the Regenerate text. With more than one it falls back to the Regenerate text alone, so the prompt says nothing about what is selected, although a larger selection is where a user has most to lose from a wrong Yes.

The gap is not a lack of data. Execute already calls GetProjectModel for the primary target on every run, including the runs where several targets are selected, and then ignores the resulting Identifier in that case. So one model is looked up for nothing, and the remaining targets are only counted. What is missing is a walk over the selection that asks each target for its model and uses the identifiers.

Take five selected items with identifiers P1 to P5, in that order. Under the present lines the count is 5, the first branch of the conditional wins, and the title is the Regenerate text by itself. Under the new lines the first three identifiers are joined with a comma and a space, the remainder is 5 minus 3, and the title reads "P1, P2, P3 (+2): Regenerate", assuming the resource text is the English word. With only P1 and P2 selected, the remainder is 0, no count appears, and the title reads "P1, P2: Regenerate".

I want a limit because a title bar is one line and a selection can be long. Naming everything would push the word Regenerate off the end, which is worse than today. Three names are enough to recognise a selection, and the count shows how much more is in it. I keep the limit as a named constant beside the code that uses it, since nothing suggests that anybody needs to configure it.

A smaller alternative would be to name only the primary target and count the others, because its model is already at hand. That gives "P1 (+1): Regenerate" for two items, which hides the second name even though there is plenty of room for it. The other alternative is to put the names into the message body. The message comes from localised resource texts, and I have no reason to disturb their wording or layout. The title already carries the identifier in the single case, so extending that same pattern is the least surprising choice.

The count needs some notation, and I use a plus sign with a number in parentheses. A phrase such as "and 2 more" would need a new translatable resource, while "(+2)" needs none and reads the same in every language. The existing "{0}: {1}" shape is kept for both cases, with the names in the first slot, and formatting continues to use CurrentUICulture as the title does now.

A selected target may have no model. For a multiple selection the present code never reads Identifier, so a null model does no harm there, and I must not turn it into a failure. The new lines drop null models before reading the identifier and compute the remainder from AllTargets.Count, so such an item still counts among the others. If P1 and P3 have models and the second item has none, the title is "P1, P3 (+1): Regenerate". If nothing can be named, the title stays the plain Regenerate text.

GetProjectModel is now asked about targets other than the primary one. I use it rather than reading the models directly because it is already the way this command finds an item's model. The selection is evaluated lazily and stops once three names are found, so a very large selection does not resolve every model just to build a title. It still has to be checked that every item that can be selected together for this command has a project model that GetProjectModel accepts, which is probably so for a command about project items. The order of the names is whatever order AllTargets has.

For a single selection the result is the same string as before, built from the same identifier, format and culture. The lookup simply moves out of Execute to where the title is composed, so Execute no longer holds a model it may not need. The choice of message remains tied to the primary target's AutoAssignFacets flag, and the call that shows the prompt receives the title in the same position. The comments that describe the old title rule, both at the top and in Execute, have to change along with it, or they would be wrong.

Tests should pin the title passed to the message service. One item gives "P1: Regenerate"; two and three items give all names with no count; four give three names and "(+1)", which guards the boundary. One case should include an item with a null model, and another should have only such items and expect the plain text. It is also worth asserting that a single-item title is unchanged when AutoAssignFacets is on, since the flag affects only the message.

@@ -1,8 +1,8 @@
 /*
  * Regenerates the selected project items after a Yes/No confirmation by passing a project
  * Regenerate command, created in Initialize, to IReGeneratable.Regenerate. The prompt text depends
- * on whether the primary target auto-assigns facets. The title includes the item identifier only
- * for a single selection.
+ * on whether the primary target auto-assigns facets. The title names the selected items; for a
+ * larger selection it names the first few and counts the rest.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 
@@ -10,6 +10,7 @@
 {
     using System.Windows;
     using System.Globalization;
+    using System.Linq;
 
     using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
     using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -27,9 +28,6 @@
         public override Result Execute()
         {
             var viewModel = (IViewModel)Target;
-            // The model is resolved even for a multi-selection, though its Identifier is read only
-            // when one target is selected.
-            ProjectItem projectModel = GetProjectModel(viewModel);
 
             string message;
             // Only the primary Target's AutoAssignFacets flag chooses the message, even when
@@ -42,10 +40,9 @@
             {
                 message = string.Format(CultureInfo.CurrentCulture, ProjectTextResources.RegenerateMessage);
             }
-            // For one item "P1" the title reads "P1: Regenerate"; several targets get the plain
-            // Regenerate text.
-            string title = this.AllTargets.Count > 1 ? ProjectTextResources.Regenerate :
-                string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", projectModel.Identifier, ProjectTextResources.Regenerate);
+            // For one item "P1" the title reads "P1: Regenerate"; for five items it reads
+            // "P1, P2, P3 (+2): Regenerate".
+            string title = GetTitle(viewModel);
             // The dialog defaults to No; any answer other than Yes skips regeneration and still
             // returns success.
             if (ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame,
@@ -90,5 +87,49 @@
         public UserCommand InnerCommand { get; set; }
 
         #endregion public properties
+
+        #region private members
+
+        /// <summary>
+        /// How many selected items the title names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamedItems = 3;
+
+        /// <summary>
+        /// Builds the title of the confirmation prompt from the identifiers of the selected items.
+        /// </summary>
+        private string GetTitle(IViewModel viewModel)
+        {
+            if (this.AllTargets.Count > 1)
+            {
+                return GetMultiSelectionTitle();
+            }
+            return string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", GetProjectModel(viewModel).Identifier, ProjectTextResources.Regenerate);
+        }
+
+        private string GetMultiSelectionTitle()
+        {
+            // Targets without a model cannot be named; they are included in the count instead.
+            var identifiers = this.AllTargets.OfType<IViewModel>()
+                .Select(target => GetProjectModel(target))
+                .Where(model => model != null)
+                .Select(model => model.Identifier)
+                .Take(MaxNamedItems)
+                .ToList();
+            if (identifiers.Count == 0)
+            {
+                return ProjectTextResources.Regenerate;
+            }
+
+            string names = string.Join(", ", identifiers);
+            int unnamedCount = this.AllTargets.Count - identifiers.Count;
+            if (unnamedCount > 0)
+            {
+                names = string.Format(CultureInfo.CurrentUICulture, "{0} (+{1})", names, unnamedCount);
+            }
+            return string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", names, ProjectTextResources.Regenerate);
+        }
+
+        #endregion private members
     }
 }
